Searching usage norms by code or name always matches the typed text anywhere in the stored value. A user who knows the full code DM1 also gets DM10, DM100 and XDM1, and nothing in the search request can narrow that down. Let the request say, separately for the code and for the name, whether the text may appear anywhere, must start the value, or must be the whole value. Case should still be ignored in every case. Requests that say nothing about this must keep returning what they return today, and making the choice without any text must not filter anything.

The two text fields of this search, MA_DINHMUC and TEN_DINHMUC, each end in a single predicate of the same shape: lower-case the stored value, lower-case the typed text, and keep the row when IndexOf gives zero or more. That is a plain "contains" test and the only one on offer. For a name it is a sensible default, because people remember a word from the middle of a title. For a code it is awkward, because codes tend to share prefixes and a short code is often a fragment of longer ones.

Take the text DM1 against four stored codes: DM1, dm1, DM10 and XDM1. After lower-casing, IndexOf gives 0, 0, 0 and 1, so under the present condition all four rows pass. Somebody who typed a complete code gets two rows they did not ask for, and typing more does not help, since the code is already complete. The object has no other property that lets the caller say what was meant.

What I want is a match mode with three values: anywhere, at the start, and whole value. With the same four codes, the start mode tests for IndexOf equal to 0 and keeps DM1, dm1 and DM10. The whole-value mode compares the two lower-cased strings for equality and keeps only DM1 and dm1. The anywhere mode keeps the existing lambda as it stands and so still returns all four.

I give each field its own mode rather than one switch for both. The useful combination is precisely a mixed one: an exact code, or a code prefix, together with a loose word from the name. A single shared setting would force the name to be typed in full whenever the code is. Two properties, KIEU_TIM_MA and KIEU_TIM_TEN, sharing one small enum, cost little and sit next to the text fields they qualify. I also considered wildcards inside the typed text, such as a trailing star, but that would change the meaning of text that callers can send today, and a separate property does not.

Compatibility rests on the default. An enum property that nobody sets holds zero, so the anywhere member has to be the zero value, and I write the numbers out explicitly because they probably travel in requests. The controller takes this class inside PagingParams for the paged list and inside Predicate for the total, and neither signature is affected by two more properties. A client that uses a mode should send it to both actions, otherwise the total would describe a different set of rows from the page.

An enum in C# can hold a number that has no named member, and a request could probably carry one. I let the anywhere case be the default branch of the switch, so an unknown number falls back to the present behaviour instead of silently dropping the filter or throwing. Losing the filter would be the worst outcome, because the caller would get every row while believing the text was applied.

The conditions around the predicates stay as they are. Empty text adds nothing, and the literal "0" adds nothing either, whichever mode is chosen. It is tempting to let a whole-value search for "0" through, but that text is treated as "no choice" today and a client may well depend on it, so I leave that rule alone. It also follows that a mode without text produces no predicate, which is what keeps an otherwise empty search unfiltered. A stored null is turned into an empty string by the concatenation in the lambda, and since the typed text is never empty at that point, such a row fails all three tests.

There is a timing detail worth a comment. The lambdas read MA_DINHMUC and TEN_DINHMUC through the object, so the text is taken when the expression is evaluated. The mode, on the other hand, is read by the switch while the list is being built. I prefer that to putting the mode inside the lambda: each expression then stays one simple comparison, with no enum test for a query provider to translate. The price is that changing the mode after the list is built has no effect, which is reasonable for a request object.

These expressions are probably translated to SQL somewhere further on, so I stay with operations the file already relies on. The start test reuses the same ToLower and IndexOf chain and only changes the comparison from at least zero to equal to zero, rather than introducing StartsWith with its own translation rules. Equality on two lower-cased strings is about as basic as a provider gets. Accents and trailing blanks in an equality test may then follow the database collation, which still has to be checked against the real store.

Tests can compile each returned expression and run it over a few DTO objects. They should pin down that DM1 with no mode set keeps all four sample codes, that the start mode drops XDM1 only, and that the whole-value mode keeps just DM1 and dm1. The same three checks belong on the name, plus one where the two fields use different modes. Further cases are a mode set with no text giving an empty list, "0" still giving no predicate in whole-value mode, and an undefined mode number behaving like the default. The header comment describes both fields as substring matches, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Turns the filled-in search fields into LINQ expression filters over DinhMucSuDungDTO, one
  * expression for each field that carries a value. GetPredicates holds all the logic. Id and
- * NGUOITAO_ID match exactly unless they are zero, and MA_DINHMUC and TEN_DINHMUC match
- * case-insensitive substrings. NGAY_TAO_TU and NGAY_TAO_DEN bound a whole-day range, and TRANGTHAI
+ * NGUOITAO_ID match exactly unless they are zero. MA_DINHMUC and TEN_DINHMUC ignore case and match
+ * substrings by default, or a prefix or the whole value when KIEU_TIM_MA or KIEU_TIM_TEN says so; a
+ * mode without text adds no filter. NGAY_TAO_TU and NGAY_TAO_DEN bound a whole-day range, and TRANGTHAI
  * matches exactly when set. An object with nothing set yields an empty list.
  */
 using System;
@@ -13,6 +14,20 @@
 
 namespace ZALVATIA.CSDLGIA.Services.WebAPI.Models
 {
+    // How a search text is compared with the stored value. The numbers may be sent by clients, so
+    // they are fixed, and 0 must stay the substring match that applies when no mode is given.
+    public enum KieuTimChuoi
+    {
+        // The text may appear anywhere in the value.
+        ChuaChuoi = 0,
+
+        // The value must start with the text.
+        BatDau = 1,
+
+        // The value must be the text, apart from case.
+        BangNhau = 2
+    }
+
     /// <summary>
     /// Class nhan tham so tim kiem
     /// </summary>
@@ -23,6 +38,10 @@
         public string MA_DINHMUC { get; set; }
 
         public string TEN_DINHMUC { get; set; }
+
+        // Match modes for MA_DINHMUC and TEN_DINHMUC; each counts only when its text is filled in.
+        public KieuTimChuoi KIEU_TIM_MA { get; set; }
+        public KieuTimChuoi KIEU_TIM_TEN { get; set; }
 
         public DateTime? NGAY_TAO_TU { get; set; }
         public DateTime? NGAY_TAO_DEN { get; set; }
@@ -50,13 +69,41 @@
             if (MA_DINHMUC + "" != "")
             {
                 if (MA_DINHMUC + "" != "0")
-                    predicates.Add(x => (x.MA_DINHMUC + "").ToLower().IndexOf(MA_DINHMUC.ToLower()) >= 0);
+                {
+                    // The mode is fixed at call time, unlike the text, which the lambda reads later.
+                    // An unknown mode falls back to the substring match.
+                    switch (KIEU_TIM_MA)
+                    {
+                        case KieuTimChuoi.BangNhau:
+                            predicates.Add(x => (x.MA_DINHMUC + "").ToLower() == MA_DINHMUC.ToLower());
+                            break;
+                        case KieuTimChuoi.BatDau:
+                            predicates.Add(x => (x.MA_DINHMUC + "").ToLower().IndexOf(MA_DINHMUC.ToLower()) == 0);
+                            break;
+                        default:
+                            predicates.Add(x => (x.MA_DINHMUC + "").ToLower().IndexOf(MA_DINHMUC.ToLower()) >= 0);
+                            break;
+                    }
+                }
             }
 
             if (TEN_DINHMUC + "" != "")
             {
                 if (TEN_DINHMUC + "" != "0")
-                    predicates.Add(x => (x.TEN_DINHMUC + "").ToLower().IndexOf(TEN_DINHMUC.ToLower()) >= 0);
+                {
+                    switch (KIEU_TIM_TEN)
+                    {
+                        case KieuTimChuoi.BangNhau:
+                            predicates.Add(x => (x.TEN_DINHMUC + "").ToLower() == TEN_DINHMUC.ToLower());
+                            break;
+                        case KieuTimChuoi.BatDau:
+                            predicates.Add(x => (x.TEN_DINHMUC + "").ToLower().IndexOf(TEN_DINHMUC.ToLower()) == 0);
+                            break;
+                        default:
+                            predicates.Add(x => (x.TEN_DINHMUC + "").ToLower().IndexOf(TEN_DINHMUC.ToLower()) >= 0);
+                            break;
+                    }
+                }
             }
 
             if (NGAY_TAO_TU != null)
